The King has no network event for playing an existing card on a tile, and creatures have none for equipping one. In both cases only temporary cards are covered. Game code needs to announce both actions, with every current event left exactly as it is.

KingPlayCardOnCreature identifies its card by InstanceId alone, so a card that already exists can be announced against a creature. For a tile the only King event I have is KingPlayTemporaryCardOnTile, which demands a GameDatabaseAssetId ahead of the InstanceId and Pos. CreatureEquipTemporaryCard has the same limit: it wants an asset id between the creature and the effect result, plus a trailing InstanceId for what I take to be the newly made card. A sender holding an existing card would have to supply an asset id, and the receiver would probably create a second card from it.

I could loosen the temporary events, but their type arguments are their contract. PlayerManager, for example, registers for PlayerPlayCardOnTileFail by spelling out the whole NetworkGameEvent argument list, so altering a list breaks whoever subscribes that way. Separate events are safer and keep the temporary and existing cases distinct by name. KingPlayCardOnTile takes InstanceId and Pos, which is the temporary tile event without its leading asset id. I leave out a PrecalculatedEffectResult because the temporary tile event has none, and two King tile events that disagree on that would be awkward to handle together. CreatureEquipCard takes the creature, the card and the PrecalculatedEffectResult, since the temporary equip event does carry a result.

Take card instance 42 played on some tile. At present the closest declaration needs an asset id, 42 and the Pos; with the new one, 42 and the Pos are enough. If creature 7 equips card 42, the values become 7, 42 and the effect result. Both ids there are InstanceId, so the compiler will not catch a swap, and the comment has to state the order.

The declarations do nothing until a manager registers callbacks and the authority sends them, so that wiring has to follow. I still have to check how NetworkGameEvent identifies event types between peers; if it numbers them, peers on different builds could disagree. A test should pin the type arguments and their order for both new events, and confirm that the two temporary events keep theirs.

@@ -323,6 +323,14 @@
         {
         }
 
+        /// <summary>
+        /// Declared with the card's InstanceId and the target Pos, the same values as
+        /// KingPlayTemporaryCardOnTile below without its leading GameDatabaseAssetId.
+        /// </summary>
+        public class KingPlayCardOnTile : NetworkGameEvent<KingPlayCardOnTile, InstanceId, Pos>
+        {
+        }
+
         public class KingPlayTemporaryCardAsPeril : NetworkGameEvent<KingPlayTemporaryCardAsPeril, GameDatabaseAssetId, InstanceId, Pos, InstanceId>
         {
         }
@@ -331,6 +339,15 @@
         }
 
         public class KingPlayTemporaryCardOnTile : NetworkGameEvent<KingPlayTemporaryCardOnTile, GameDatabaseAssetId, InstanceId, Pos>
+        {
+        }
+
+        /// <summary>
+        /// For a card that already exists: the creature's InstanceId comes first and the card's
+        /// second, told apart by position only. CreatureEquipTemporaryCard below names the card by
+        /// GameDatabaseAssetId instead and has its second InstanceId at the end.
+        /// </summary>
+        public class CreatureEquipCard : NetworkGameEvent<CreatureEquipCard, InstanceId, InstanceId, PrecalculatedEffectResult>
         {
         }
 
